Every schedule sequence and rule variant repeats the same serializer property, each naming its own class: `new ArrayValueAttributSerializer<X>()` plus `ISerilizableOld<X>`. The per-variant classes are meant to be byte layouts, yet a third of their lines are this boilerplate, and one copy even carries its own comment. Adding a new variant means copying the pattern again.

Each variant should declare only its fields. The serializer hookup should be stated once per family. Callers must see no difference: the same property type, the same layouts, the same serialized bytes.

Both the sequence family and the rule family repeat the serializer hookup. SchSeqDefault, SchSeqFixrateDM and SchSeqCommIntDM all derive from SchSeqBaseDM. SchRuleDefaultDM and SchRuleSkipCountDM both derive from SchRuleBaseDM. Each of these classes lists `ISerilizableOld<Itself>` and then declares `public IDataSerializer<Itself> DataSerializer => new ArrayValueAttributSerializer<Itself>();`.

These lines differ only in the type argument. SchSeqDefault consists of nothing else. SchRuleDefaultDM adds a "//interface implementation" marker to it, and SchSeqCommIntDM wraps it in a summary that only restates the property's name. The field declarations carry the actual layout, and they end up sitting next to boilerplate that says nothing about bytes.

The natural fix is to state the hookup once, generically, in a class each family derives from. I cannot make SchSeqBaseDM itself generic. The sequence wrapper keeps a plain `SchSeqBaseDM ea = new()` exchange area, so the base must stay non-generic and instantiable. SchRuleBaseDM is probably used the same way, through the `eb.sequenceCount` accessor on the rule wrapper.

So I insert one abstract generic class per family, between the existing base and the variants:
- SchSeqVariantDM<TSelf> derives from SchSeqBaseDM.
- SchRuleVariantDM<TSelf> derives from SchRuleBaseDM.

Each implements `ISerilizableOld<TSelf>` and returns `new ArrayValueAttributSerializer<TSelf>()`. TSelf is constrained to the variant class itself and to `new()`. I cannot use one shared generic base for both families, because C# allows a single base class and the two families already have different ones.

The constraint has to satisfy whatever ArrayValueAttributSerializer<T> and ISerilizableOld<T> demand. That still has to be checked, but the likely demands are already covered:
- TSelf is a reference type, implied by the base-class constraint.
- It implements IMustHaveDefaultConstructor, through SchSeqBaseDM or SchRuleBaseDM.
- It implements ISerilizableOld<TSelf>, through the new class.
- It has a public parameterless constructor, through `new()`.

All five concrete classes have implicit public default constructors, so `new()` holds for each of them. The generic classes are abstract, so nothing can accidentally instantiate them directly. The serializer only ever sees the concrete TSelf.

From a caller's point of view, the DataSerializer member is now inherited instead of declared. Its static type on SchSeqFixrateDM is still `IDataSerializer<SchSeqFixrateDM>`, because TSelf is SchSeqFixrateDM there. So `_data.DataSerializer.DataLength`, `.Serialize(_data)` and `.Deserialize(input)` in the wrappers compile and return the same values as today.

Take SchSeqFixrateDM as an example. Today its DataSerializer yields an ArrayValueAttributSerializer<SchSeqFixrateDM> that reads offset from bytes 0–1, duration from bytes 2–3 and fixrate from bytes 4–6. After the refactor the same expression yields an instance of exactly the same type. The serializer reflects over exactly the same type, whose fields and BytePosition attributes are unchanged, so the layout and DataLength are the same.

For SchRuleSkipCountDM the result is likewise an ArrayValueAttributSerializer<SchRuleSkipCountDM>. It still sees:
- skipCount at byte 5;
- periodLength at bytes 6–7;
- sequences as a DynamicLength run from byte 8.

The serializer already handles fields inherited from a base class, since offset, duration, sequenceCount, startTime and endTime live in the base classes today. One more level of inheritance adds no fields and no attributes, so it should not change what the serializer finds.

I drop the explicit `ISerilizableOld<X>` from each variant's base list because the generic class now supplies it with the same type argument. A check such as `x is ISerilizableOld<SchSeqFixrateDM>` stays true. I keep the existing doc comments on fixrate, skipCount and sequences, since they describe byte layout, which is exactly what the variants should now be about. The summary on the CommInt serializer goes away along with the property it documented.

The file header now describes the variants as layouts plus their fields, so I add one sentence there. It says the serializer comes from the family base and that a new variant only declares fields.

ScheduleDataModel also repeats the pattern, but it stands alone. It derives directly from IMustHaveDefaultConstructor, has no sibling sharing a base, and its DataSerializer appears once. Pulling it into a third generic class would only move one line somewhere else, so I leave it as it is. I also leave SchSeqBaseDM and SchRuleBaseDM untouched: they are not serializable on their own today and must not become so.

Some things stay exactly as they are:
- No field moves.
- No BytePosition or DynamicLength value changes.
- All public type and member names stay.
- ScheduleRule's `_data.sequences` truncation and `ListSerializer` round trip keep working on the same ByteArray fields.

A test should pin down that the refactor is invisible. For each of the five variants, DataSerializer.DataLength should equal the value it has today. Serializing a populated instance should produce byte-identical output, for example a SchSeqFixrateDM with offset, duration and fixrate set, or a SchRuleSkipCountDM with a non-empty sequences run. Deserializing that output should restore every field. A test should also assert that each variant is still assignable to ISerilizableOld of itself.

@@ -3,7 +3,8 @@
  * by the array-value attribute serializer. BytePosition gives each field's byte range, and
  * DynamicLength marks a trailing variable-length byte run starting at the given offset. Sequence
  * models share offset and duration in bytes 0 to 3, and rule models share the count and time
- * fields in bytes 0 to 4.
+ * fields in bytes 0 to 4. Each concrete variant inherits its serializer from the generic base of its
+ * family, so a new variant only declares its own fields.
  */
 using LanmeDex.Serialization;
 using LanmeDex.Types.Attributes;
@@ -19,12 +20,23 @@
         public int duration;
     }
 
-    public class SchSeqDefault : SchSeqBaseDM, ISerilizableOld<SchSeqDefault>
+    /// <summary>
+    /// Common base of the serializable sequence variants. It supplies the array-value attribute
+    /// serializer for the concrete variant named by TSelf, so the variants only declare the fields
+    /// that follow the shared offset and duration.
+    /// </summary>
+    /// <typeparam name="TSelf">The concrete sequence variant deriving from this class.</typeparam>
+    public abstract class SchSeqVariantDM<TSelf> : SchSeqBaseDM, ISerilizableOld<TSelf>
+        where TSelf : SchSeqVariantDM<TSelf>, new()
     {
-        public IDataSerializer<SchSeqDefault> DataSerializer => new ArrayValueAttributSerializer<SchSeqDefault>();
+        public IDataSerializer<TSelf> DataSerializer => new ArrayValueAttributSerializer<TSelf>();
     }
 
-    public class SchSeqFixrateDM : SchSeqBaseDM, ISerilizableOld<SchSeqFixrateDM>
+    public class SchSeqDefault : SchSeqVariantDM<SchSeqDefault>
+    {
+    }
+
+    public class SchSeqFixrateDM : SchSeqVariantDM<SchSeqFixrateDM>
     {
         /// <summary>
         /// Occupies the same bytes 4 to 6 as commIntervall in SchSeqCommIntDM; the variant type
@@ -32,19 +44,12 @@
         /// </summary>
         [BytePosition(4, 6)]
         public int fixrate;
-
-        public IDataSerializer<SchSeqFixrateDM> DataSerializer => new ArrayValueAttributSerializer<SchSeqFixrateDM>();
     }
 
-    public class SchSeqCommIntDM : SchSeqBaseDM, ISerilizableOld<SchSeqCommIntDM>
+    public class SchSeqCommIntDM : SchSeqVariantDM<SchSeqCommIntDM>
     {
         [BytePosition(4, 6)]
         public int commIntervall;
-
-        /// <summary>
-        /// Get the data serializer for the SchSeqCommIntDM class.
-        /// </summary>
-        public IDataSerializer<SchSeqCommIntDM> DataSerializer => new ArrayValueAttributSerializer<SchSeqCommIntDM>();
     }
 
     public class SchRuleBaseDM : IMustHaveDefaultConstructor
@@ -57,7 +62,19 @@
         public int endTime;
     }
 
-    public class SchRuleDefaultDM : SchRuleBaseDM, ISerilizableOld<SchRuleDefaultDM>
+    /// <summary>
+    /// Common base of the serializable rule variants. It supplies the array-value attribute
+    /// serializer for the concrete variant named by TSelf, so the variants only declare the fields
+    /// that follow the shared count and time fields.
+    /// </summary>
+    /// <typeparam name="TSelf">The concrete rule variant deriving from this class.</typeparam>
+    public abstract class SchRuleVariantDM<TSelf> : SchRuleBaseDM, ISerilizableOld<TSelf>
+        where TSelf : SchRuleVariantDM<TSelf>, new()
+    {
+        public IDataSerializer<TSelf> DataSerializer => new ArrayValueAttributSerializer<TSelf>();
+    }
+
+    public class SchRuleDefaultDM : SchRuleVariantDM<SchRuleDefaultDM>
     {
         [BytePosition(5, 6)]
         public int periodLength;
@@ -68,12 +85,9 @@
         /// </summary>
         [DynamicLength(7)]
         public ByteArray sequences;
-
-        //interface implementation
-        public IDataSerializer<SchRuleDefaultDM> DataSerializer => new ArrayValueAttributSerializer<SchRuleDefaultDM>();
     }
 
-    public class SchRuleSkipCountDM : SchRuleBaseDM, ISerilizableOld<SchRuleSkipCountDM>
+    public class SchRuleSkipCountDM : SchRuleVariantDM<SchRuleSkipCountDM>
     {
         /// <summary>
         /// Placing the skip count at byte 5 moves periodLength to bytes 6 and 7 and the sequences
@@ -87,8 +101,6 @@
         [DynamicLength(8)]
 
         public ByteArray sequences;
-
-        public IDataSerializer<SchRuleSkipCountDM> DataSerializer => new ArrayValueAttributSerializer<SchRuleSkipCountDM>();
     }
 
     internal class ScheduleDataModel : IMustHaveDefaultConstructor, ISerilizableOld<ScheduleDataModel>
